When a diplomatic term makes an empire withdraw its space roots from the other empire's systems, the effect copes only with lists that lose the entry being handled. If cancelling one root action, or unbinding one root, takes several entries out of the list at once, the walk can reach for a position that no longer exists and fail halfway, leaving the term partly applied. The withdrawal should run to the end however many entries disappear along the way, and every entry still in the list should be considered. Terms that already apply cleanly must behave as before.

The effect makes two passes, one over the `EntityActions` of the labour department and one over the `Roots` of the interior department. Each starts at `Count - 1`, steps down by one and reads the live list by index on every turn. The comments explain the direction: cancelling may remove an entry, and unbinding may shrink the list. So the code already expects the lists to change underneath it, and the question is only how much change it survives.

It survives exactly the removal of the entry just visited. In that case everything at lower indices stays put and the next index is still good. The count is read once, though, in the loop initialiser, and after that `i--` and `j--` never look at it again. If one step removes the visited entry and also some that have not been visited yet, the next index can lie past the end. Whether cancelling or unbinding really cascades like that depends on the departments and still has to be checked, but these loops hand control to that code and then trust a stale position.

Take four root actions at indices 0 to 3, and suppose that handling index 3 also drops the ones at 1 and 2. One entry is left, at index 0. Today `i` becomes 2 and the indexer is asked for position 2 in a list of one, which most likely throws an out-of-range exception. If that happens in the first pass, the roots pass never starts. With the new step the next index is the smaller of 2 and the last valid index 0, so the surviving action is visited and the pass ends normally. For three roots that all vanish on the first step, `j` becomes 1 today against an empty list. Under the new step it becomes -1 and the `0 <= j` condition ends the loop.

Pulling the index back to the end of the list is also enough to miss nothing. Removal only moves remaining entries towards lower indices, so an unvisited entry can never end up above the position the walk goes to next. If indices 0 and 3 of four go together, two entries remain at 0 and 1, the next index is 1, and both are seen. An entry that was visited and kept may slide down and be looked at a second time, but that can happen with the present decrement too, and it is simply judged again by the same test.

The obvious alternative is to gather the matching actions and roots into separate lists first and work through those. I decide against it because such a copy goes stale in precisely the case that matters: it would still hold entries that an earlier step has already removed, and those would be cancelled or unbound a second time unless each were looked up again. Restarting from the end after every removal would also work, but it re-examines kept entries for no gain. Staying on the live list keeps the order of handling as it is.

Since both passes need the same rule, I put it in one small private static method that takes the visited index and the current count, and use it as the step of both loops. When at most the visited entry goes, it returns the visited index minus one, which is what the decrement yields now. The two loop comments and the header should describe the wider guarantee. The class is registered for XML under the element name `Effect_RemoveSpaceRoots`, so its name and public methods stay untouched.

A test should pin down three cases for each list: no cascade, where the visiting order matches today's; a cascade that leaves some entries, where every survivor is still considered; and a cascade that empties the list, where the pass ends quietly. A list growing during the walk is a different matter: entries appended at the end are not picked up, just as they are not today.

@@ -1,7 +1,8 @@
 /*
  * Withdraws the choosing empire's roots from nodes where the repository holds a star system of the
  * other empire. It first cancels root actions whose fleet stands on such a node, then unbinds
- * existing roots placed on such nodes.
+ * existing roots placed on such nodes. Both passes walk the live lists of the departments and stay
+ * within them even if a single step takes several entries out at once.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -21,9 +22,9 @@
 		Game.AssertNotNull(departmentOfLabour);
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 		Game.AssertNotNull(colonizedStarSystemRepositoryService);
-		// Backward iteration keeps the indices still to visit valid if cancelling removes an entry
-		// from the list.
-		for (var i = departmentOfLabour.EntityActions.Count - 1; 0 <= i; i--)
+		// Cancelling may remove the visited entry and others along with it. Walking backward, with
+		// the index held inside what is left of the list, still reaches every remaining action.
+		for (var i = departmentOfLabour.EntityActions.Count - 1; 0 <= i; i = GetNextIndexBackward(i, departmentOfLabour.EntityActions.Count))
 		{
 			RootNodeFleetAction rootNodeFleetAction = departmentOfLabour.EntityActions[i] as RootNodeFleetAction;
 			if (rootNodeFleetAction == null)
@@ -44,8 +45,9 @@
 		DepartmentOfTheInterior departmentOfTheInterior = empireWithChoice.GetAgency<DepartmentOfTheInterior>();
 		Game.AssertNotNull(departmentOfTheInterior);
 		// Roots are matched by their node position against the other empire's systems, also
-		// walking backward in case unbinding shrinks the list.
-		for (var j = departmentOfTheInterior.Roots.Count - 1; 0 <= j; j--)
+		// walking backward within what is left of the list, in case unbinding one of them
+		// removes several.
+		for (var j = departmentOfTheInterior.Roots.Count - 1; 0 <= j; j = GetNextIndexBackward(j, departmentOfTheInterior.Roots.Count))
 		{
 			SpaceRoots spaceRoots = departmentOfTheInterior.Roots[j];
 			ColonizedStarSystem rootedStarSystem;
@@ -57,5 +59,19 @@
 		}
 	}
 
+	// Gives the index to visit after visitedIndex when walking backward through a list that may have
+	// shrunk to remainingCount entries in the meantime. Removals only shift entries towards lower
+	// indices, so falling back to the last entry skips none. The result is -1 when the walk is over.
+	private static int GetNextIndexBackward(int visitedIndex, int remainingCount)
+	{
+		int nextIndex = visitedIndex - 1;
+		int lastIndex = remainingCount - 1;
+		if (nextIndex > lastIndex)
+		{
+			return lastIndex;
+		}
+		return nextIndex;
+	}
+
 	private StaticString effectDescription = "%ContextualDiplomacyRemoveSpaceRootsEffectTitle";
 }
